A pending local removal always describes itself as "Remove local item", whether it concerns one file or a whole folder full of work. Someone looking over the queue cannot tell how much is about to go. The description should say whether a file or a folder is being removed. For a folder it should also say what sits directly inside: files, subfolders and hidden items counted separately, or that it is empty. If the folder cannot be read, it should just say that a folder is being removed. If the kind of item is unknown, today's wording should stay.

The operation describes itself through one constant. The Description getter returns OperationDescription, which is "Remove local item", and it never looks at Info. Yet Info is what separates the cases, and the comment on the constructor already says it may be a FileInfo or a DirectoryInfo. So the knowledge is in the object, and it simply never reaches the text a person reads.

The difference matters more for this operation than for most. Losing one file and losing a folder are very different in weight, and a removal is the step a user most wants to judge beforehand. I know that SyncVisitor queues this operation with a new DirectoryInfo for an element's local path, so the folder case is a normal one. SyncManager and KeepBothOperation pass whatever GetFileSystemInfo gives them, which is probably a FileInfo for ordinary documents.

The natural place for the change is the Description getter. It is already an override, so any reader of the description gets the better wording with nothing to alter on its side. Adding separate members for the counts would leave every display to build its own sentence, and nothing would improve until each one did. The constructor signature can stay as it is, because Info already carries everything needed.

The kind is decided by type. A DirectoryInfo leads to the folder text and a FileInfo gives "Remove local file". Anything else, which in practice means a null Info, keeps "Remove local item". I don't want to guess from the document's path in that last case: an extension is a poor way to tell a file from a folder, and a neutral sentence is better than a wrong one.

For folders I have to choose between counting direct entries and walking the whole tree. A full walk gives a bigger and more dramatic number, but its cost has no bound, it can be stopped halfway by one unreadable subfolder, and links could lead it in circles. A property getter is the wrong place for that. One listing of the folder itself is cheap enough, and the word "containing" fits what is directly inside. Subfolders appear as their own count, so the reader still sees that there is more below.

Hidden entries need a decision. If they were mixed in with the files, a folder that looks empty in a file browser could claim to hold a file, and the user would distrust the text. If they were dropped, a folder with only hidden content would be called empty, which is untrue just when something is about to be removed. I count them apart as "hidden items", whether they are files or folders. That way "Remove empty local folder" is used only when the listing returns nothing at all.

Take a folder with three visible files, one visible subfolder and one hidden file. At present the description is "Remove local item". With the new getter the three counters end at 3, 1 and 1, the parts become "3 files", "1 folder" and "1 hidden item", and the result is "Remove local folder containing 3 files, 1 folder and 1 hidden item". A zero count adds no part, so a folder with just two files reads "Remove local folder containing 2 files".

For a FileInfo pointing at a single document, the present text is again "Remove local item" and the new one is "Remove local file". The disk isn't touched on that path, since only the type of Info is examined. Counts are formatted with the current culture and the N0 format, so 1204 files shows as "1,204 files" under US English settings. The file already uses CultureInfo, so the one import I need is System.Collections.Generic for the list of parts.

Listing a folder can fail, and a description must not throw because of that. The folder may have vanished before the text is read, or the account may lack the right to list it. A missing directory raises DirectoryNotFoundException, which derives from IOException, so catching IOException covers it along with other read errors, and UnauthorizedAccessException needs its own handler. Both return the plain "Remove local folder". I also drop whatever was counted before a failure, because a partial total would understate what is being removed.

I considered computing the text once in the constructor and keeping it. That would put a disk listing into the creation of every folder operation, even those whose description is never read. It would also freeze the counts while the operation sits in the queue, when files can still come and go. Listing on each read keeps the sentence current, at the price of a directory listing per read. If some view turns out to read the description very often, that caller is the better place to hold on to the string; how often it is read still has to be checked.

The visible effect for callers is that Description is no longer a fixed string for this class. Code that only displays it benefits at once. Code that compares it with "Remove local item" would stop matching for files and folders, and that is worth a search beforehand, although the operation's Name remains the constant "Remove" and its type identifies it better. The wording is in English and held in constants beside the existing one, which matches how this class already treats its texts.

Two comments need attention as well. The constructor's summary speaks only of the icon when it explains what the type of Info influences, so it should also cover the description and the null case. The header at the top sums up what the class does, and it deserves a sentence on the description too, otherwise the next reader will assume the text is still constant.

Tests should work on a temporary directory. I would pin the file wording, the neutral wording for a null Info, the empty folder, a folder with a single file to catch the singular form, and one with all three kinds of entry to fix the order and the "and". A folder holding only a hidden entry should not be called empty. A DirectoryInfo for a path that doesn't exist should give "Remove local folder" without throwing. Finally, adding a file between two reads should change the second result, which protects the choice to list afresh each time.

@@ -1,9 +1,11 @@
 /*
  * Represents removal of a local item as a queued sync operation. It carries the file-system entry
  * and the sync record, reports PendingDelete as its pending state and LocalHigh as its priority,
- * and picks either a folder icon or an icon chosen by file extension. PostExecute marks the record
+ * and picks either a folder icon or an icon chosen by file extension. Its description says whether
+ * a file or a folder goes, and for a folder what it directly holds. PostExecute marks the record
  * and the operation Ready without the cancellation and exception checks of the base version.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Mirilix.Framework.Doc;
@@ -19,11 +21,16 @@
     {
         private const string OperationName = "Remove";
         private const string OperationDescription = "Remove local item";
+        private const string FileDescription = "Remove local file";
+        private const string FolderDescription = "Remove local folder";
+        private const string EmptyFolderDescription = "Remove empty local folder";
+        private const string FolderContentsDescription = "Remove local folder containing {0}";
         private static readonly ISyncCategory RemoveCategory = SyncCategory.GetCategory(SyncCategoryType.RemoveLocalItem);
 
         /// <summary>
-        /// Info may be a FileInfo or a DirectoryInfo, and only the DirectoryInfo case changes the
-        /// icon. Setting the category here gives every instance the RemoveLocalItem category.
+        /// Info may be a FileInfo or a DirectoryInfo. Only the DirectoryInfo case changes the icon,
+        /// while each of the two has its own description. A null Info keeps the neutral description.
+        /// Setting the category here gives every instance the RemoveLocalItem category.
         /// </summary>
         public DeleteOperation(ISyncConnection pSyncConnection, ISyncFile pSyncFile, FileSystemInfo pInfo,
             ACloudStorageDocument pDocument, System.Threading.CancellationToken pToken) : base(pDocument, pToken, pSyncConnection)
@@ -45,9 +52,23 @@
             get { return OperationName; }
         }
 
+        /// <summary>
+        /// Tells a file from a folder, and for a folder adds what it directly holds. The folder is
+        /// listed again on every read, so the text follows changes made while the operation waits.
+        /// </summary>
         public override string Description
         {
-            get { return OperationDescription; }
+            get
+            {
+                var folder = Info as DirectoryInfo;
+                if (folder != null)
+                {
+                    return DescribeFolder(folder);
+                }
+
+                // Without an Info the kind of item is unknown, so the neutral text is used.
+                return Info is FileInfo ? FileDescription : OperationDescription;
+            }
         }
 
         /// <summary>
@@ -105,6 +126,82 @@
 			return;
 		}
 
+        /// <summary>
+        /// Counts only the direct entries, which keeps the cost to one listing however deep the
+        /// tree is. Hidden entries are counted apart, because a file browser usually does not show
+        /// them, but a folder that holds some is not empty.
+        /// </summary>
+        private static string DescribeFolder(DirectoryInfo pFolder)
+        {
+            var files = 0;
+            var folders = 0;
+            var hidden = 0;
+
+            try
+            {
+                foreach (var entry in pFolder.EnumerateFileSystemInfos())
+                {
+                    if ((entry.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                    {
+                        hidden++;
+                    }
+                    else if (entry is DirectoryInfo)
+                    {
+                        folders++;
+                    }
+                    else
+                    {
+                        files++;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Includes a folder that is already gone. A partial count would understate the
+                // contents, so none is given.
+                return FolderDescription;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return FolderDescription;
+            }
+
+            var parts = new List<string>();
+            AddCount(parts, files, "file", "files");
+            AddCount(parts, folders, "folder", "folders");
+            AddCount(parts, hidden, "hidden item", "hidden items");
+
+            if (parts.Count == 0)
+            {
+                return EmptyFolderDescription;
+            }
+
+            return string.Format(FolderContentsDescription, JoinParts(parts));
+        }
+
+        private static void AddCount(List<string> pParts, int pCount, string pSingular, string pPlural)
+        {
+            if (pCount > 0)
+            {
+                pParts.Add(string.Format(CultureInfo.CurrentCulture, "{0:N0} {1}", pCount,
+                    pCount == 1 ? pSingular : pPlural));
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one part. Gives "a", "a and b" or "a, b and c".
+        /// </summary>
+        private static string JoinParts(List<string> pParts)
+        {
+            var last = pParts.Count - 1;
+            if (last == 0)
+            {
+                return pParts[0];
+            }
+
+            return string.Join(", ", pParts.GetRange(0, last)) + " and " + pParts[last];
+        }
+
         private bool ShouldRemoveSyncConnection(string pPath, string pName)
         {
             if (SyncConnection == null)
